Data log entries are only sent to the server once, shortly after the app starts. If the device is offline then, or loses its connection partway through, the remaining entries wait until the next app start, even when the connection returns seconds later. On phones that stay open all day, records can reach the server very late.

Sending should pick up again by itself soon after internet access returns. Two rounds of sending must never overlap, and entries the server has already accepted must be recorded as sent even if a later one fails, so they are not sent twice.

The data log sync has one trigger today. The startup code hands `SyncDataLog` to `Task.Factory.StartNew`, and the method waits fifteen seconds, reads the entries from `Product_ProductLine_And_DateLogg.GetDataLog()` and sends them one at a time. Before each send it looks at `Settings.CheckNetWork`, and when that is false it dismisses the loading indicator and breaks out of the loop. Nothing in the method comes back to whatever is left.

The app already knows when the connection returns. `Connectivity_ConnectivityChanged` receives each change and stores whether there is internet access in `Settings.CheckNetWork`. That is the same property the loop consults before giving up, so the signal that stops a sync and the signal that could restart it meet in one place. The handler simply does nothing beyond the assignment. Connecting the two is the natural way to close the gap.

Take three entries with ids 11, 12 and 13, where the connection drops just after 11 is accepted. Under the present lines the check before 12 finds `CheckNetWork` false, the loop breaks, `ChangeStatusSend` receives a list holding only 11, and 12 and 13 wait for the next start. With the new behaviour the first part is identical, but when access returns the handler sees the value go from false to true, a fresh round begins five seconds later, and it reads the entries again. Assuming `GetDataLog` returns only unsent entries, which the status update strongly suggests, that round sends 12 and 13.

I react only to the move from no internet to internet, not to every event that reports access. A switch between Wi-Fi and mobile data can raise the event while access is present before and after, and that is no reason for another round. Reading the old value of `Settings.CheckNetWork` before overwriting it gives me the transition without a second piece of state. It also matches the loop: a break means the property was false, so the next event reporting access counts as a return. That holds as long as nothing else sets the property back to true in between, which still has to be checked.

A polling timer would be the obvious alternative, but it wakes the device for nothing while offline and still reacts later than the event does. Making the existing loop wait for the connection instead of breaking is also possible, yet it would keep one long-lived call holding a stale list of entries. Starting a new round is simpler, because each round reads the current entries and ends by itself.

The delay becomes a parameter of `SyncDataLog`. Startup passes fifteen seconds, so its timing stays as it is, and the reconnect path passes five seconds. A network that has just appeared is often not yet usable, and a short pause lets it settle. If the connection is gone again by the end of the pause, the check at the top of the loop stops the round before anything is sent, and the following return of access starts another one.

More than one trigger means rounds can now coincide. The connection may return during the startup delay, or a request may still be pending from the earlier round when access drops and comes back. Two rounds reading the same entries would send them twice. A `SemaphoreSlim` with a single slot prevents this, and the wait sits after the delay and before the entries are read, so the second round sees what the first one has already marked as sent. I prefer waiting to skipping: a skipped round could lose an entry whose request has just failed in the round still running.

The semaphore has to be static. The Android activity creates a new `App` whenever it loads the application, so one process can probably hold more than one instance over its lifetime, and a lock per instance would not protect against a round started by an earlier one. The event handler is static already, and `SyncDataLog` uses no instance state, so making it static as well fits and lets the handler call it directly. If the handler ends up subscribed twice, the first call sets the property to true and the second finds no transition, so only one round starts.

There is a second weakness that matters more once rounds repeat. Today `ChangeStatusSend` runs only after the loop finishes normally. If `SendDataLogg` throws for entry 12 after 11 was accepted, the method leaves before the status update, 11 stays marked as unsent, and the next round sends it again. I cannot tell from here whether that service swallows every network error, so I do not want to rely on it. Putting the loop in a `try` and the status update in its `finally` means 11 is recorded whichever way the loop ends, and the exception still travels onwards as before.

The rest of the round keeps its rules. A null response still leaves the entry out of the list, so it is available to a later round. A missing user name still returns before the loop, outside the `try`, so no status update happens in that case, just as now. One visible consequence remains: the call to `LoadingHelper.DismissLoading()` can now also happen after a reconnect that fails again, not just near startup. I keep it, since a round that finds itself offline should behave the same whatever started it.

The handler starts the round through `Task.Run` and does not wait for it. The connectivity event probably arrives on the main thread, and reading the entries is a synchronous call, so it belongs on a pool thread, as at startup. The semaphore is released in a `finally`, which matters because a round that throws would otherwise block every later one for the life of the process.

A test should pin down a few outcomes. Going from offline to online starts exactly one round, while an event that reports access when access was already there starts none. Two triggers close together never have requests in flight at the same time. A send that throws on the second entry still leaves the first one marked as sent. These need substitutes for the static services, which is probably awkward here, so a manual run with flight mode toggled partway through a sync is a sensible first check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NortaTro.Config;
 using NortaTro.Data;
 using NortaTro.Helpers;
@@ -20,6 +21,11 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Chỉ cho phép một lượt đồng bộ Datalogg chạy tại một thời điểm
+        /// </summary>
+        private static readonly SemaphoreSlim DataLogSyncGate = new SemaphoreSlim(1, 1);
+
         public App()
         {
             InitializeComponent();
@@ -64,7 +70,7 @@
 
             await Task.Factory.StartNew(async () =>
             {
-                await SyncDataLog();
+                await SyncDataLog(TimeSpan.FromSeconds(15));
             });
 
             #endregion
@@ -80,41 +86,69 @@
 
         private static void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-             Settings.CheckNetWork = e.NetworkAccess == NetworkAccess.Internet;
+            var wasConnected = Settings.CheckNetWork;
+            Settings.CheckNetWork = e.NetworkAccess == NetworkAccess.Internet;
+
+            //Có Internet trở lại: đồng bộ tiếp các Datalogg chưa gửi được
+            if (!wasConnected && Settings.CheckNetWork)
+                Task.Run(() => SyncDataLog(TimeSpan.FromSeconds(5)));
         }
 
         /// <summary>
         /// Đồng bộ Datalogg
         /// </summary>
-        private async Task SyncDataLog()
+        /// <param name="delay">Thời gian chờ trước khi bắt đầu đồng bộ</param>
+        private static async Task SyncDataLog(TimeSpan delay)
         {
-            await Task.Delay(TimeSpan.FromSeconds(15));
+            await Task.Delay(delay);
+            await DataLogSyncGate.WaitAsync();
+            try
+            {
+                await SendUnsyncedDataLog();
+            }
+            finally
+            {
+                DataLogSyncGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Gửi lần lượt các Datalogg chưa đồng bộ, dừng lại khi mất Internet
+        /// </summary>
+        private static async Task SendUnsyncedDataLog()
+        {
             var empno = Settings.UserName;
             var dataDataLog = Product_ProductLine_And_DateLogg.GetDataLog().ToList();
             var listId = new List<int>();
 
             if (empno == null) return;
 
-            foreach (var Data in dataDataLog)
+            try
             {
-                if (!Settings.CheckNetWork)
+                foreach (var Data in dataDataLog)
                 {
-                    LoadingHelper.DismissLoading();
-                    break;
+                    if (!Settings.CheckNetWork)
+                    {
+                        LoadingHelper.DismissLoading();
+                        break;
+                    }
+                    var response = await SendDatatoHistogramServices.SendDataLogg(empno, Data);
+
+                    if (response != null)
+                    {
+                        listId.Add(Data.Id.GetValueOrDefault());
+                    }
                 }
-                var response = await SendDatatoHistogramServices.SendDataLogg(empno, Data);
+			
+            }
+            finally
+            {
+                #region Cập nhật lại trạng thái Datalog đồng bộ thành công
 
-                if (response != null)
-                {
-                    listId.Add(Data.Id.GetValueOrDefault());
-                }
+                Product_ProductLine_And_DateLogg.ChangeStatusSend(listId);
+
+                #endregion
             }
-			
-            #region Cập nhật lại trạng thái Datalog đồng bộ thành công
-
-            Product_ProductLine_And_DateLogg.ChangeStatusSend(listId);
-
-            #endregion
         }
     }
 }
